The run's total P&L and daily breakdown are measured from the starting capital, but Sharpe, Sortino and maximum drawdown ignore it. The first day's return is dropped, and a loss taken before the first equity observation never counts as drawdown, so a losing run can show a positive Sharpe. Measure all three from the starting capital; Calmar follows the new drawdown, and a two-day run may now have ratios. A day that opens with zero or negative equity should give no return, not one with its sign flipped. Daily P&L figures must stay as they are.

Two bases are in play for one run. `DailyBreakdown` takes `startingCapital` and seeds `prior` with it, so the first day's P&L includes any gap between the capital and the first observed equity. `RiskAdjusted` and `MaxDrawdown` receive only the curve, so neither of them can know what the book was worth before its first point. That missing input is the root of the problem, and both methods document the consequence in their own comments or loops.

In `RiskAdjusted` the day-end values are collected and the loop starts at index 1, comparing each day with the one before. A curve covering three days therefore yields two returns, and the first day's result is not among them. When a day holds many observations this is worse than a lost opening tick: only the last value of each day is kept, so everything the book made or lost during the whole first day vanishes from both ratios.

In `MaxDrawdown` the peak starts at `curve[0].Equity`. If the first observation already sits below the capital, the fall to it is invisible, and the comment there says so outright. A reader who puts the drawdown beside the total P&L sees a loss that the risk figure denies.

A small run shows how far this goes. Take a starting capital of 100 and day ends of 90, 99 and 94.05. The book has lost 5.95. The present lines see returns of 0.10 and -0.05, with a mean of 0.025 and a population deviation of 0.075, so Sharpe comes out near +5.29 and Sortino near +11.22. The drawdown is 0.05, from 99 to 94.05. A losing run is presented as a strong one.

Measured from the capital, the same run has returns of -0.10, 0.10 and -0.05. The mean is about -0.0167 and the deviation about 0.0850, which gives a Sharpe near -3.11 and a Sortino near -4.10. The drawdown becomes 0.10, the fall from 100 to 90. The daily breakdown is -10, 9 and -4.95 under both versions, and those three numbers now agree with the ratios in sign.

The smallest repair would be to pass the capital into `RiskAdjusted` and prepend it to `dayEnds`. I don't like that, because the same grouping by date, ordering and last-value selection is already written twice, once per method. The two copies are what lets the bases differ. Adding a seed to the second copy fixes today's numbers and leaves two definitions of a day that can drift again.

So I build the days once. `CurveDays` walks the curve's calendar days in order and records for each a `CurveDay` with its date, the value it opened on and the value it closed on. The first opens on the starting capital and each later one on the prior close. `DailyBreakdown` then projects the change and `RiskAdjusted` reads the return, so neither needs its own idea of where a day begins.

Drawdown stays on the full curve and does not move to these days. A fall and recovery within one day is a real drawdown, and day ends would hide it. All it needs is the right first peak, so `MaxDrawdown` takes `startingCapital` and begins there. The special case for an empty curve is no longer necessary, since nothing indexes the first point any more and `worst` is still 0 when there is nothing to loop over.

There is a second fault in the return loop that the shared day makes easy to settle. It skips a prior value only when that value is exactly zero, so a negative one is used as a divisor. A book going from -100 to -50 has gained 50, yet the present expression gives 50 / -100, or -0.5, and that gain is then counted as downside. The return on a non-positive base has no useful meaning, so `CurveDay.Return` goes through `Ratio`, whose result is nullable, and the day is left out.

That leaves the count of returns to think about. The guard on fewer than two returns stays, so a one-day curve still gives 0 for both ratios. A two-day curve used to stop at one return and report 0; it now has two and may report real values. Two days is a thin basis for an annualized number, but the existing floor is two returns and I see no reason to move it here.

A first day that closes exactly on the starting capital contributes a return of 0. This can happen if a run records its opening equity on a date of its own, and it will pull the mean slightly toward zero. I accept that, because the daily breakdown already lists such a day with zero P&L, and leaving it out of the ratios would bring back the disagreement I am trying to remove.

Calmar divides the annual rate by the drawdown, so it moves whenever the drawdown does. It also appears in a case where it was absent: a curve that starts below the capital and only rises had a drawdown of 0 and so no Calmar, and it now has a positive drawdown to divide by, provided the rate itself is present. Its summary describes the loss as one the curve recorded, which is no longer quite right, so I reword it.

`Compute` keeps its signature, which matters because both the backtest engine and the live run mapping call it with a curve, fills and a starting capital. They will receive different Sharpe, Sortino, drawdown and Calmar values for runs whose first day moved, and that is the point of the work. What still has to be checked is whether the design document or the result type's own comments describe drawdown as beginning at the first observation; if so, that wording should follow.

Tests should pin the 100, 90, 99, 94.05 run with its drawdown of 0.10 and negative ratios, next to its unchanged daily breakdown. I would add a first day with several observations, to show that its closing move reaches the Sharpe, and an intraday dip that recovers before the close, to show that drawdown still sees every point. A run that passes through negative equity should show the recovery day missing from the returns, and an empty curve should still give zeros.

@@ -25,8 +25,11 @@
 
         TradeExtraction extraction = TradeExtractor.Extract(fills);
         IReadOnlyList<TradeRecord> trades = extraction.Trades;
-        IReadOnlyList<DailyPnl> daily = DailyBreakdown(equityCurve, startingCapital);
-        (double sharpe, double sortino) = RiskAdjusted(equityCurve);
+        // The daily P&L and the risk-adjusted ratios read the same days, the first of which opens
+        // on the starting capital, so they cannot disagree about what the first day did.
+        IReadOnlyList<CurveDay> curveDays = CurveDays(equityCurve, startingCapital);
+        IReadOnlyList<DailyPnl> daily = DailyBreakdown(curveDays);
+        (double sharpe, double sortino) = RiskAdjusted(curveDays);
 
         // Position-track metrics. `trades` above is the fill-sequence merge that exists to
         // deliver to a strategy -- on a reversal it closes and reopens at the same instant,
@@ -46,7 +49,7 @@
 
         // MaxDrawdown is a 0..1 fraction (DESIGN.md §19), never a percentage — a caller
         // multiplying by 100 for display is the display layer's concern, not this one's.
-        double maxDrawdown = MaxDrawdown(equityCurve);
+        double maxDrawdown = MaxDrawdown(equityCurve, startingCapital);
         // The ending value is passed in so that CAGR and TotalPnl use the same figure.
         double? cagr = Cagr(equityCurve, startingCapital, ending);
 
@@ -98,45 +101,56 @@
             : decimal.Zero));
 
     /// <summary>
+    /// One calendar day of the curve: the book value it opened on, which is the prior day's last
+    /// value or, for the first day, the starting capital, and the last value observed during it.
+    /// </summary>
+    private readonly record struct CurveDay(DateOnly Date, decimal Opening, decimal Closing)
+    {
+        /// <summary>The day's P&amp;L, measured from the value it opened on.</summary>
+        public decimal Change => Closing - Opening;
+
+        /// <summary>The day's P&amp;L over the value it opened on; nothing when that value is not positive.</summary>
+        public double? Return => Ratio(Change, Opening);
+    }
+
+    /// <summary>
     /// Groups every curve observation by the calendar date of its timestamp and takes the
-    /// last book value of each day, producing one <see cref="DailyPnl"/> per distinct day, in
-    /// ascending date order, whose P&amp;L is that day's final value minus the prior day's.
-    /// </summary>
-    /// <remarks>
-    /// The first day is measured from the starting capital.
-    /// </remarks>
-    private static IReadOnlyList<DailyPnl> DailyBreakdown(IReadOnlyList<EquityPoint> curve, decimal startingCapital)
-    {
+    /// last book value of each day, producing one <see cref="CurveDay"/> per distinct day, in
+    /// ascending date order, each opening where the day before it closed.
+    /// </summary>
+    private static IReadOnlyList<CurveDay> CurveDays(IReadOnlyList<EquityPoint> curve, decimal startingCapital)
+    {
+        List<CurveDay> result = [];
+        // The first day opens on the starting capital, so its change includes any gap between
+        // capital and the first observed equity.
+        decimal opening = startingCapital;
         // Days are the calendar date of each timestamp's own offset, not the exchange trading day
         // the scheduler uses, so a point late in the evening may land on a different day here.
-        List<(DateOnly Date, decimal Net)> net =
-        [
-            .. curve
-                .GroupBy(p => DateOnly.FromDateTime(p.Time.DateTime))
-                .OrderBy(g => g.Key)
-                .Select(g => (Date: g.Key, Net: g.Last().Equity)),
-        ];
-
-        List<DailyPnl> result = [];
-        // The first day is measured from the starting capital, so its change includes any gap
-        // between capital and the first observed equity.
-        decimal prior = startingCapital;
-        foreach ((DateOnly date, decimal end) in net)
-        {
-            result.Add(new DailyPnl(date, end - prior));
-            prior = end;
+        foreach (IGrouping<DateOnly, EquityPoint> day in curve
+            .GroupBy(p => DateOnly.FromDateTime(p.Time.DateTime))
+            .OrderBy(g => g.Key))
+        {
+            decimal closing = day.Last().Equity;
+            result.Add(new CurveDay(day.Key, opening, closing));
+            opening = closing;
         }
 
         return result;
     }
 
-    /// <summary>Largest peak-to-trough fall in the equity curve, as a 0..1 fraction of the peak (DESIGN.md §19).</summary>
-    private static double MaxDrawdown(IReadOnlyList<EquityPoint> curve)
-    {
-        if (curve.Count == 0) return 0d;
-        // The peak starts at the first observation, not at the starting capital, so a loss before
-        // the first point does not count as drawdown.
-        decimal peak = curve[0].Equity;
+    /// <summary>One <see cref="DailyPnl"/> per day of the curve, the first measured from the starting capital.</summary>
+    private static IReadOnlyList<DailyPnl> DailyBreakdown(IReadOnlyList<CurveDay> days) =>
+        [.. days.Select(d => new DailyPnl(d.Date, d.Change))];
+
+    /// <summary>
+    /// Largest peak-to-trough fall of the book, as a 0..1 fraction of the peak (DESIGN.md §19),
+    /// with the starting capital as the first peak.
+    /// </summary>
+    private static double MaxDrawdown(IReadOnlyList<EquityPoint> curve, decimal startingCapital)
+    {
+        // Every observation is read rather than the day ends, so a fall that recovers within the
+        // day still counts, as does a loss taken before the first point.
+        decimal peak = startingCapital;
         double worst = 0d;
         foreach (decimal cash in curve.Select(p => p.Equity))
         {
@@ -195,7 +209,8 @@
 
     /// <summary>
     /// Return over risk: the rate <see cref="Cagr"/> reports over the worst peak-to-trough loss
-    /// the curve recorded, reported only when both are present and the drawdown is positive.
+    /// of the book, starting capital included, reported only when both are present and the
+    /// drawdown is positive.
     /// </summary>
     private static double? Calmar(double? cagr, double maxDrawdown) =>
         cagr is { } annualized && maxDrawdown > 0 ? annualized / maxDrawdown : null;
@@ -234,26 +249,21 @@
     }
 
     /// <summary>
-    /// Mean-to-stddev and mean-to-downside-stddev of day-over-day equity returns, annualized by
+    /// Mean-to-stddev and mean-to-downside-stddev of day-over-day equity returns, the first day's
+    /// taken from the starting capital, annualized by
     /// <c>√(TradingDaysPerYear)</c> against the market's trading-day annual count rather than a
     /// 365-day one. Reports 0 when either standard deviation is not positive — the conventional
     /// degenerate case, not an undefined value.
     /// </summary>
-    private static (double Sharpe, double Sortino) RiskAdjusted(IReadOnlyList<EquityPoint> curve)
-    {
-        // One return per day with observations, from the day's final book value.
-        List<decimal> dayEnds = [.. curve
-            .GroupBy(p => DateOnly.FromDateTime(p.Time.DateTime))
-            .OrderBy(g => g.Key)
-            .Select(g => g.Last().Equity)];
-        if (dayEnds.Count < 2) return (0d, 0d);
-
+    private static (double Sharpe, double Sortino) RiskAdjusted(IReadOnlyList<CurveDay> days)
+    {
+        // One return per day with observations. A day that opened at or below zero has none: over
+        // a negative base a gain would read as a loss. Fewer than two returns yields zero for
+        // both ratios.
         List<double> returns = [];
-        // A zero prior value is skipped, since a return from it is undefined; fewer than two
-        // returns yields zero for both ratios.
-        for (int i = 1; i < dayEnds.Count; i++)
-            if (dayEnds[i - 1] != decimal.Zero)
-                returns.Add((double)((dayEnds[i] - dayEnds[i - 1]) / dayEnds[i - 1]));
+        foreach (CurveDay day in days)
+            if (day.Return is { } dayReturn)
+                returns.Add(dayReturn);
         if (returns.Count < 2) return (0d, 0d);
 
         double mean = returns.Average();
